The laser's switching delays only work properly once. After the first round, a laser lights or goes dark on the next frame instead of after its 2–3 s warm-up or 45–150 s cooldown, so the staggering is lost. Cues also fail to cancel each other: a crowd-held laser switched off during warm-up still lights afterwards, and a laser switched on again during cooldown still goes dark. Every round should get freshly drawn delays, and the latest cue should win: off during warm-up means the beam never lights, on during cooldown means it stays lit. Immediate switching stays immediate.

The delays are two floats, m_onInterval and m_coolDownInterval, each drawn once in Start. Update counts them down while m_laserWarmUp or m_laserCoolDown is set, and when one reaches zero or below it switches the beam and clears the flag. Nothing in that code draws a new value afterwards, so each interval is good for a single use. From the second round on, the flag goes up, Update finds the interval already spent, and the beam switches at the next Update.

With numbers: suppose Start draws 2.4 for the warm-up and 60 for the cooldown. An on cue at second 0 lights the beam at about 2.4, and an off cue at second 100 darkens it at about 160. A second on cue at 200 then lights it practically at 200, and an off cue at 300 darkens it practically at 300. All lasers that have been through one round behave like this, so a group cued together switches in one frame, which is just what the random ranges are there to avoid.

The second problem is that the two flags know nothing of each other. TurnOnLaser sets m_laserWarmUp and leaves m_laserCoolDown alone, so a laser that is cooling down and gets an on cue keeps its running cooldown. When that reaches its end, Update sets m_laserOn to false and disables the beam, although the last thing the laser was told was to be on.

The opposite order is worse for crowd-held lasers. TurnOffLaser takes the immediate branch for them, clears m_laserOn and disables the beam, but m_laserWarmUp stays set. Take a held laser with 2.5 drawn, switched on at second 0 and off at second 1. The off cue changes nothing visible, since the beam is still dark, and at about 2.5 Update lights it anyway. It then stays lit until another off cue arrives. E4CrowdScript drives its held laser through these same two calls, so an on cue followed quickly by an off cue is enough to get there.

I could patch this by redrawing the intervals in the two public methods and clearing the other flag in each. That fixes the cases above, but it keeps three booleans whose combinations mostly make no sense, such as warming up and cooling down together, and every later change has to remember to clear the right ones. What the laser really has is one condition at a time: dark, waiting to light, lit, or lit and waiting to go dark. I prefer to say that directly with a private enum, LaserState, and one m_stateTimer, because only one countdown can matter at any moment.

With that, the public methods become answers to the question of what the cue means in the current state. TurnOnLaser on a dark laser starts a warm-up, or lights the beam at once for the Codas laser. On a laser in CoolingDown it simply returns to On: the beam is still lit, so there is nothing to warm up and no reason to make it blink. On a laser already warming up or lit it does nothing, so a repeated on cue does not push the lighting back. That matches today, where setting m_laserWarmUp again leaves the running interval as it is.

TurnOffLaser mirrors this. A lit laser goes dark at once if it is crowd-held or the Codas laser, and otherwise starts a cooldown. A laser in WarmingUp just returns to Off. A laser that is dark or already cooling down ignores the cue, so a second off cue does not stretch the cooldown.

The off cue during the warm-up of a free-standing laser deserves a deliberate decision. Today, in the first round, both countdowns run side by side: the beam lights after its 2–3 s and goes dark when the 45–150 s are over. One could read that as intended lingering. I think it is an accident of the independent flags, since a laser that has been told to be off before it ever lit has nothing to fade out from. E4CrowdControl calls both methods on its members, probably at separate moments of the scene. If it ever sends both close together and relies on the lingering, this would show, so that is worth checking there.

The fresh draw belongs where a countdown starts, so a small StartCountdown helper takes the state and the range, draws m_stateTimer and sets the state together. Start then no longer needs to draw any delay. The ranges stay 2.0 to 3.0 and 45.0 to 150.0. Running the first example again, the second on cue at 200 might draw 2.8 and light at about 202.8, and the off cue at 300 might draw 110 and darken at about 410.

Cues that arrive before Start need some care. At present an on cue to a laser that is not the Codas one touches only a flag, so it is harmless even while m_laserBeam is still null, and the warm-up begins once Update runs. I keep that: StartCountdown touches only the timer and the state, and Start leaves m_laserState alone. For the same reason an off cue in WarmingUp sets the state directly rather than going through the beam. The renderer is not enabled at that point anyway.

In Update I keep the order of checking first and subtracting otherwise, so the beam switches in the frame after the timer runs out, as it does now. The delta is still read at the top of every frame; I do not know whether GetSafeDeltaRealTime depends on being called regularly, so I leave that call where it is. When the timer is spent, one helper, SwitchBeam, sets both the renderer and the state, so the two cannot drift apart. It also serves the immediate branches.

LateUpdate currently asks m_laserOn whether to draw. That flag stays true throughout a cooldown, so the equivalent condition is On or CoolingDown. Checking only for On would freeze the beam at its last position for up to 150 seconds while it is still visible, which is the easiest mistake to make in this change.

Callers keep the same two methods with the same signatures, and the public fields are untouched. MocapSceneNotifies switches the Codas laser through them, and its on and off cues still act within the call, because SwitchBeam runs straight away in both directions. The comment at the top of the class describes the delays, so it should also say that they are drawn for each round and that the latest cue cancels a pending one.

A test should run two full rounds on a free-standing laser and check that the second warm-up lasts at least 2 seconds and the second cooldown at least 45. It should also pin the crossings: on then off inside the warm-up leaves the beam dark for good, for both crowd-held and free-standing lasers, and off then on inside the cooldown leaves it lit well past 150 seconds. Finally, repeated cues of the same kind should not lengthen a running delay, and the beam should keep being redrawn while it cools down.

@@ -1,7 +1,8 @@
 /*
  * Draws one jittering laser beam with a LineRenderer taken from a prefab instance parented here.
  * Switching on and off goes through delays: TurnOnLaser starts a 2–3 s warm-up and TurnOffLaser a
- * 45–150 s cooldown, both counted down in Update. The exceptions are the Codas laser, which
+ * 45–150 s cooldown, drawn afresh for each round and counted down in Update. The latest cue wins:
+ * switching off cancels a warm-up and switching on cancels a cooldown. The exceptions are the Codas laser, which
  * switches on and off at once, and crowd-held lasers, which switch off at once. While the beam is
  * on, LateUpdate raycasts against terrain up to 30 units every frame and ends the beam at the hit
  * point or at full length.
@@ -9,17 +10,23 @@
 using UnityEngine;
 
 public class E4LasersScript : MonoBehaviour {
+	private enum LaserState
+	{
+		Off,
+		WarmingUp,		// told to switch on, beam still dark
+		On,
+		CoolingDown		// told to switch off, beam still lit
+	}
+
 	public GameObject m_laserPrefab;
 	private LineRenderer m_laserBeam;
-	private float m_onInterval;
+	// Seconds left of the running warm-up or cooldown; means nothing in the other states.
+	private float m_stateTimer;
 	public Transform m_laserTarget;
-	private bool m_laserOn;
+	private LaserState m_laserState = LaserState.Off;
 	public bool m_CodasLaser;
 	private Vector3 m_prevAim = Vector3.down;
 	private Vector3 m_prevTargetPos = Vector3.zero;
-	private bool m_laserWarmUp;
-	private bool m_laserCoolDown;
-	private float m_coolDownInterval;
 	public bool m_crowdHeld;
 	public E4CrowdControl m_crowdController;
 	private int m_layerMask;
@@ -35,8 +42,6 @@
 		go.transform.position = transform.position;
 		m_laserBeam = go.GetComponent<LineRenderer>();
 		m_laserBeam.enabled = false;
-		m_onInterval = Random.Range(2.0f,3.0f);
-		m_coolDownInterval = Random.Range(45.0f,150.0f);
 		// Crowd-held lasers are switched by their holder's E4CrowdScript and the Codas laser by
 		// its own callers, so only free-standing lasers take cues from the controller.
 		if(!m_crowdHeld && !m_CodasLaser)
@@ -46,33 +51,18 @@
 	// Update is called once per frame
 	void Update () {
 		float dt = UtilityMethods.GetSafeDeltaRealTime();
-		if(m_laserWarmUp)
+		if(m_laserState == LaserState.WarmingUp || m_laserState == LaserState.CoolingDown)
 		{
-			if(m_onInterval <= 0)
-			{
-				m_laserBeam.enabled = true;
-				m_laserOn = true;
-				m_laserWarmUp = false;
-			}
+			if(m_stateTimer <= 0)
+				SwitchBeam(m_laserState == LaserState.WarmingUp);
 			else
-				m_onInterval -= dt;
-		}
-		if(m_laserCoolDown)
-		{
-			if(m_coolDownInterval <= 0)
-			{
-				m_laserOn = false;
-				m_laserBeam.enabled = false;
-				m_laserCoolDown = false;
-			}
-			else
-				m_coolDownInterval -= dt;
+				m_stateTimer -= dt;
 		}
 	}
 
 	void LateUpdate()
 	{
-		if(m_laserOn)
+		if(m_laserState == LaserState.On || m_laserState == LaserState.CoolingDown)
 		{
 			RaycastHit hit;
 			m_laserBeam.SetPosition(0, transform.position);
@@ -134,23 +124,50 @@
 
 	public void TurnOnLaser()
 	{
-		if(m_CodasLaser)
+		// A laser that is already warming up or lit ignores the cue.
+		switch(m_laserState)
 		{
-			m_laserBeam.enabled = true;
-			m_laserOn = true;
-			return;
+		case LaserState.Off:
+			if(m_CodasLaser)
+				SwitchBeam(true);
+			else
+				StartCountdown(LaserState.WarmingUp, 2.0f, 3.0f);
+			break;
+		case LaserState.CoolingDown:
+			// The beam is still lit, so dropping the cooldown is enough.
+			m_laserState = LaserState.On;
+			break;
 		}
-		m_laserWarmUp = true;
 	}
 
 	public void TurnOffLaser()
 	{
-		if(m_crowdHeld || m_CodasLaser)
+		// A laser that is already cooling down or dark ignores the cue.
+		switch(m_laserState)
 		{
-			m_laserOn = false;
-			m_laserBeam.enabled = false;
-			return;
+		case LaserState.WarmingUp:
+			// The beam is still dark, so dropping the warm-up is enough.
+			m_laserState = LaserState.Off;
+			break;
+		case LaserState.On:
+			if(m_crowdHeld || m_CodasLaser)
+				SwitchBeam(false);
+			else
+				StartCountdown(LaserState.CoolingDown, 45.0f, 150.0f);
+			break;
 		}
-		m_laserCoolDown = true;
+	}
+
+	// Touches no beam, so a cue may come before Start has made one.
+	private void StartCountdown(LaserState state, float min, float max)
+	{
+		m_stateTimer = Random.Range(min,max);
+		m_laserState = state;
+	}
+
+	private void SwitchBeam(bool on)
+	{
+		m_laserBeam.enabled = on;
+		m_laserState = on ? LaserState.On : LaserState.Off;
 	}
 }
